In the dialog that changes a nota's date and time, the minute arrows move in a circle without touching the hour. At 14:59, pressing up on Menit gives 14:00, so a step meant to add a minute sets the nota almost an hour back. The hour arrows do the same around midnight: 23 goes to 0 on the same day. A wrong time is easily saved this way.

Each press should move the nota's time exactly one minute or one hour, carrying into the hour and the date, with everything on screen showing the new moment.

The time arrows treat the hour and the minute as two independent dials. AdjustMinute computes ((minute + delta) % 60 + 60) % 60 and writes only the minute, and AdjustHour does the same with 24. The modulo itself is sound, since it handles negative steps properly. What is wrong is that the overflow is thrown away. The existing comment even says that 59 plus 1 gives 0 and the hour stays the same.

Take a nota at 14:59 where the cashier wants 15:00. Pressing up on Menit computes (59 + 1) % 60, which is 0, and hour stays 14. The dialog now holds 14:00, which is 59 minutes earlier than where it started, although the arrow points up. The opposite case is just as bad: at 15:00, pressing down on Menit gives 59 with the hour still 15, so the value jumps forward to 15:59 instead of back to 14:59.

Midnight has the same fault one level up. At 23:30, pressing up on Jam gives hour 0 on the unchanged selectedDate, which lands 23 hours earlier. The preview does follow, because UpdatePreview recombines the three parts each time, but it faithfully shows the wrong moment. The save handler then builds result from those same parts, so whatever the preview displays is what gets stored.

The smallest repair would be to let AdjustMinute call AdjustHour whenever it wraps, and to let AdjustHour move selectedDate whenever it wraps. That works, but it means two hand-written carry rules, each with an upward and a downward case, on top of modulo arithmetic that already needs a comment to be understood. DateTime knows all of this, including month lengths and leap years. I prefer to join the parts into one moment, add a TimeSpan, and split the answer back into parts.

I considered going further and replacing selectedDate, hour and minute with a single variable. It would be tidy, but the date is also used on its own when the calendar is opened, and the value labels want the hour and minute separately. Keeping the three locals confines the change to the arithmetic. What I do want is one place that joins them, because the preview and the save handler currently spell out the same AddHours and AddMinutes expression, and the stepping would become a third copy. A small local function, SelectedMoment, serves all three, so the preview and the saved value cannot drift apart.

The stepping goes into AdjustTime, which takes a TimeSpan. AdjustHour and AdjustMinute stay as thin wrappers with their int delta, so the four lambdas handed to BuildTimeStepper keep working as they are. With the new lines, 14:59 plus one minute becomes 15:00: moved.Hour is 15 and moved.Minute is 0. For 31 December 2024 at 23:59, one press up on Menit gives 1 January 2025 at 00:00, where the present code gives 31 December at 23:00. Pressing down on Jam at 00:10 gives 23:10 on the previous day, where today it gives 23:10 on the same day, almost a full day ahead.

Because one press can now change all three parts, refreshing only the label that belongs to the pressed arrow is no longer enough. AdjustTime therefore rewrites dateLabel, hourValue and minuteValue and then calls UpdatePreview. If the date label were left out, the card would go on showing the old day while the preview showed the new one. The day label uses the same "d MMMM yyyy" pattern with IdCulture, so it reads the same whether the date came from the calendar or from an arrow.

Carrying the hour into the date is the part I thought about most. Someone who uses the hour arrow as a shortcut, going down from 1 to reach 23, now also goes back a day and has to correct the date. I accept that. If the minute arrow carries through midnight while the hour arrow does not, then sixty presses on one differ from a single press on the other, and that is harder to explain than a simple rule that up is always later and down is always earlier. The date change is also visible in two places before anything is saved.

The calendar needs a look too, since selectedDate can now change without it. The click handler on dateCard already assigns calendar.SelectedDate and calendar.DisplayDate from selectedDate before opening the popup, so the calendar opens on the carried day. That assignment used to have little to do and now has a real purpose. It raises SelectedDatesChanged when the day differs, but the incoming date equals selectedDate already, and IsOpen is only set to true afterwards. I extend the comment there so that nobody takes the resync for redundant.

There is one new risk. The modulo version can never throw, whereas DateTime addition throws ArgumentOutOfRangeException when the sum leaves its range. A nota with a default date at the very start of the calendar would hit this on the first press down. AdjustTime compares delta with the distance to DateTime.MaxValue and DateTime.MinValue first and does nothing if the step does not fit. Subtracting two DateTime values gives a TimeSpan without overflowing, so the check itself is safe.

Seconds behave as they do now. SelectedMoment is built from the date, hour and minute only, so 14:35:50 saved unchanged still becomes 14:35:00. I keep that rule and only reword the comment, which claims that the parts are recombined on save alone. Callers are unaffected in shape: the order view passes a base date to TryPickNotaDate and returns early on false, and both the signature and the cancel result remain. What they can notice is that a saved date may differ from the initial one purely through the arrows, which is the intention.

A test should pin down the carries in both directions: 14:59 up a minute to 15:00, 15:00 down a minute to 14:59, 23:59 on the last day of a year up a minute, and 00:10 down an hour. It should also check that an ordinary step such as 14:35 to 14:36 leaves the date and hour alone. Since the functions are local to a modal dialog, this probably means checking by hand or through UI automation, watching that the date card, the two large numbers and the preview all agree after each press.

@@ -51,7 +51,7 @@
         // caller back its own initial value.
         picked = initial;
 
-        // Date, hour and minute are kept apart and only recombined on save, so seconds and
+        // Date, hour and minute are kept apart and joined again by SelectedMoment, so seconds and
         // fractions of initial are dropped: 14:35:50 saved unchanged becomes 14:35:00.
         var selectedDate = initial.Date;
         var hour = initial.Hour;
@@ -68,12 +68,14 @@
             TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(0, 0, 0, 2)
         };
-        // Recomputes the preview from the captured locals; every date pick and every stepper click
-        // calls it, so the preview always matches what Save would store.
+        // The one place that joins the three parts; the preview, the steppers and Save all use it.
+        DateTime SelectedMoment() => selectedDate.AddHours(hour).AddMinutes(minute);
+
+        // Recomputes the preview from the selected moment; every date pick and every step that
+        // changes the time calls it, so the preview always matches what Save would store.
         void UpdatePreview()
         {
-            var v = selectedDate.AddHours(hour).AddMinutes(minute);
-            preview.Text = v.ToString("dddd, d MMMM yyyy, HH:mm", IdCulture);
+            preview.Text = SelectedMoment().ToString("dddd, d MMMM yyyy, HH:mm", IdCulture);
         }
         UpdatePreview();
 
@@ -155,8 +157,9 @@
         dateRow.Children.Add(dateLabelColumn);
         dateCard.Child = dateRow;
         dateCard.Cursor = Cursors.Hand;
-        // Resyncs the calendar to the current selectedDate before opening. PlacementTarget anchors
-        // the popup below this card, eight pixels down because of VerticalOffset.
+        // Resyncs the calendar to the current selectedDate before opening, because the time
+        // steppers can carry the date past midnight without touching the calendar. PlacementTarget
+        // anchors the popup below this card, eight pixels down because of VerticalOffset.
         dateCard.MouseLeftButtonUp += (_, _) =>
         {
             calendarPopup.PlacementTarget = dateCard;
@@ -185,23 +188,29 @@
             Margin = new Thickness(0, 2, 0, 2)
         };
 
-        // The C# % operator keeps the sign of the dividend, so adding 24 before the second % makes
-        // the wrap work downward: hour 0 with delta -1 gives -1 % 24 = -1, then (-1 + 24) % 24 =
-        // 23.
-        void AdjustHour(int delta)
-        {
-            hour = ((hour + delta) % 24 + 24) % 24;
+        // Moves the whole moment, so a step carries into the hour and the date: 14:59 plus one
+        // minute gives 15:00, and 00:10 minus one hour gives 23:10 on the day before.
+        void AdjustTime(TimeSpan delta)
+        {
+            var current = SelectedMoment();
+            // DateTime throws when a sum leaves its range, so a step past either end is ignored.
+            if (delta > DateTime.MaxValue - current || delta < DateTime.MinValue - current)
+            {
+                return;
+            }
+
+            var moved = current + delta;
+            selectedDate = moved.Date;
+            hour = moved.Hour;
+            minute = moved.Minute;
+            // One step can change all three parts, so every label is refreshed.
+            dateLabel.Text = selectedDate.ToString("d MMMM yyyy", IdCulture);
             hourValue.Text = hour.ToString("00");
-            UpdatePreview();
-        }
-        // Minutes wrap on their own without carrying into the hour: 59 plus 1 gives 0 and the hour
-        // stays the same.
-        void AdjustMinute(int delta)
-        {
-            minute = ((minute + delta) % 60 + 60) % 60;
             minuteValue.Text = minute.ToString("00");
             UpdatePreview();
         }
+        void AdjustHour(int delta) => AdjustTime(TimeSpan.FromHours(delta));
+        void AdjustMinute(int delta) => AdjustTime(TimeSpan.FromMinutes(delta));
 
         // Two equal star columns hold the hour and minute steppers, and the auto-width middle
         // column holds the colon.
@@ -210,8 +219,8 @@
         timeRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         timeRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-        // The up arrow adds one and the down arrow subtracts one, each wrapping as shown in the
-        // Adjust functions.
+        // The up arrow adds one and the down arrow subtracts one, each carrying into the larger
+        // units as shown in AdjustTime.
         var hourCol = BuildTimeStepper("Jam", hourValue, () => AdjustHour(1), () => AdjustHour(-1));
         var minuteCol = BuildTimeStepper("Menit", minuteValue, () => AdjustMinute(1), () => AdjustMinute(-1));
         var colon = new TextBlock
@@ -235,9 +244,9 @@
         saveButton.IsDefault = true;
         saveButton.Click += (_, _) =>
         {
-            // The stored value is rebuilt from the same parts the preview uses, not read from the
-            // preview text.
-            result = selectedDate.AddHours(hour).AddMinutes(minute);
+            // The stored value is the same moment the preview shows, not read from the preview
+            // text.
+            result = SelectedMoment();
             ok = true;
             dlg.Close();
         };
